In landscape, the star game's panels turn the GUI by 90 degrees and never turn it back for the rest of the OnGUI pass. When a round has just finished and the intro panel is also open, the intro panel inherits the result panel's rotation. This happens when the tracking handler sets startgui while the result panel is up. The intro panel's background box then misses strips at the sides, and its frame and text are rotated a second time, so they end up upside down. Each panel should appear in the same orientation however the two are combined.

Both panels in OnGUI are built the same way. First a full-screen GUI.Box is drawn. In landscape (Screen.height < Screen.width), font size and size are adjusted, and then GUIUtility.RotateAroundPivot(90, …) turns the GUI about the screen centre. Finally RahmenUndText.Instance.showGUI gets the localized texts. Nothing ever restores GUI.matrix. The comment above the result panel's landscape block says so directly: the GUI stays turned "for the rest of this OnGUI pass".

That is harmless only while exactly one panel is drawn. The result panel's branch runs whenever spawn.getfinished() is true. The intro branch follows it in the same pass whenever startgui is true. The trackable event handler sets startgui = true on its own, so the two can coincide. That happens when the target is found again while the result of a finished round is still on screen.

RotateAroundPivot multiplies onto the matrix that is already active, so it does not replace it. Take a 1280×800 landscape screen as an example. The pivot is (640, 400). After the result panel, the matrix holds a 90° turn about that point. The intro panel then draws its GUI.Box(0,0,1280,800) under that matrix. The box appears as an 800-wide, 1280-tall rectangle centred on the screen. It spans x from 240 to 1040 and leaves two 240-pixel strips uncovered. Then the intro panel calls RotateAroundPivot(90) again about the same centre, and the total becomes 180°. The intro frame and its "sterne"/"weiter" texts come out upside down. In portrait, for example 800×1280, neither block rotates, so this never happens there.

The fix is to make each panel leave GUI.matrix as it found it. I want one place that opens a panel. It saves the current matrix, draws the background box, applies the landscape adjustments and the rotation, and hands the saved matrix back. Each panel then draws its frame through RahmenUndText and assigns the saved matrix to GUI.matrix right away. With that, the intro panel starts from the same matrix the result panel started from. On the 1280×800 example, its box covers the whole screen again and its frame is turned by exactly 90°, the same as the result panel's.

I considered keeping the two blocks separate and adding a save and restore to each. The two landscape blocks are nearly identical, though. They differ only in a stray blank line inside the h <= 480 branch. Copying the matrix handling into both would leave two places that must stay in step. The bug is exactly that one panel's orientation handling leaks into the other, so moving the shared opening step into a single private method is the more honest fix. I call it beginPanel, in the file's lowerCamel style next to getfinished and waitAndSetBool.

Another option is to reset GUI.matrix to Matrix4x4.identity before each panel. That assumes the pass always starts from identity. Saving and restoring the incoming matrix makes no such assumption. If a scaling matrix is ever set earlier in OnGUI, it is kept.

The landscape block also writes style.fontSize and size. Neither is passed to showGUI in these panel blocks, and probably nothing else reads them after the panels. Still, I don't want to silently drop writes to the OnGUI locals while fixing orientation. So the method takes the GUIStyle and, by ref, the size, and performs the same threshold chain as today: 800 → 30 and 0.65, 600 → 30 and 0.6, 480 → 30 and 0.6, 320 → 20 and 0.4. Both locals end up with the values they would have had before. GUIStyle is a class, so passing the reference is enough for the font size.

Some values in the panel blocks are set but never read inside the block. These are rotOffset (set to -60 at h <= 600), topoff, offsetx, offsety and rotated. The w and h assignments only reread Screen.width and Screen.height. The blocks that hold them are being replaced by the open, draw and restore sequence, so these locals go with them. The rotOffset write would otherwise end up inside the new method as a local nobody reads. I don't carry it over.

The order inside each panel stays as it is. The result panel still calls spawn.guiIsShown() first, then draws, then checks for a touch that began and calls destroyAllStars, resetEinhorn and resetcollected. The intro panel still clears InstruktionsGUI.startgui, starts the ten-second coroutine, draws, and closes on a touch. The matrix is restored immediately after showGUI and before the touch checks. Those checks read Input.touches and are unaffected by GUI.matrix. Restoring there also means anything later in the pass, such as the intro panel, is unrotated.

One assumption remains. RahmenUndText.showGUI probably draws immediately with the current GUI.matrix and does not keep it for later. That is why rotating before the call works today. If it changes GUI.matrix itself, restoring the saved matrix afterwards still gives the next panel a clean start. The only thing that would break is a deferred draw, and nothing in these lines suggests one.

Matrix4x4 and GUI.matrix come from UnityEngine, which the file already imports, so no new using is needed. Each panel declares its own panelMatrix inside its own if block. The two declarations are sibling scopes and do not clash.

The header comment says both panels "rotate the GUI by 90 degrees in landscape". It should now say that the rotation lasts only while a panel's own frame is drawn, and that a panel drawn after the other is not turned twice. The old "for the rest of this OnGUI pass" comment disappears with the block it described. The new call sites get a short comment on why the matrix is put back.

For a test, I would run a landscape screen size with getfinished() true and startgui true in the same pass. I would record GUI.matrix each time showGUI is entered. Both recordings should be the same 90° rotation about (Screen.width/2, Screen.height/2). Today the second one is a 180° rotation. After OnGUI returns, the matrix should match what it was at entry. A portrait run should record identity for both panels, the same as today.

Nothing else that callers see changes. The startgui field, resetCoroutine, and the fields set on the component keep their names and meaning: spawner, rahmen, myfont and arcamera. The only visible difference is that the intro panel is upright and fully backed when it opens on top of a finished round.

@@ -1,8 +1,10 @@
 /*
  * Draws two full-screen panels for the star game while the NoTrackingGUI on arcamera isn't showing
  * info: a result panel when SpawnStars reports a finished round, and an intro panel while startgui
- * is true. Both scale fonts by screen height, rotate the GUI by 90 degrees in landscape, and hand
- * their text to RahmenUndText. A touch on the result panel restarts the round; the intro panel
+ * is true. Both scale fonts by screen height, rotate the GUI by 90 degrees in landscape while their
+ * own frame is drawn, and hand their text to RahmenUndText; each panel puts the previous GUI matrix
+ * back afterwards, so a panel drawn after the other is never turned twice. A touch on the result
+ * panel restarts the round; the intro panel
  * closes on a touch or after ten seconds.
  */
 using UnityEngine;
@@ -82,55 +84,11 @@
 				//activate Methode for pause the animation
 				spawn.guiIsShown();
 				
-				//calc the position of the image
-				float topoff = (Screen.height/2) - 580 ;
-				
-				
-				//draw background
-				GUI.Box(new Rect(0,0,Screen.width,Screen.height), "");	
-				
-				
-				
-				w = Screen.width ;
-				h = Screen.height ; 
-				float rotOffset = 0 ;
-				
-				// In landscape the sizes are recomputed and the GUI is turned 90 degrees about the
-				// screen centre for the rest of this OnGUI pass.
-				if(Screen.height<Screen.width){
-					
-					if( h <= 800){
-						style.fontSize = 30;
-						size = 0.65f;
-						
-					}
-					if( h <= 600){
-						style.fontSize = 30;
-						size = 0.6f;
-						rotOffset = -60 ;
-						
-					}
-					if( h <= 480){
-						style.fontSize = 30;
-						size = 0.6f;
-					}
-					
-					if(h <= 320){// iPhone 4 retina
-						size = 0.4f ;
-						style.fontSize = 20;
-					}
-					
-					GUIUtility.RotateAroundPivot(90, new Vector2(Screen.width /2 , Screen.height / 2)) ;
-				}
-				
+				// In landscape beginPanel turns the GUI 90 degrees; the previous matrix is put back
+				// right after the frame is drawn so the intro panel below starts upright.
+				Matrix4x4 panelMatrix = beginPanel(style, ref size);
 				RahmenUndText.Instance.showGUI(LocalizationText.GetText("klasse_nochmal"),LocalizationText.GetText("nochmal"));
-				
-				float offsetx = 60 ;
-				float offsety = 50 ; 
-				
-				
-				
-				bool rotated = false ;
+				GUI.matrix = panelMatrix ;
 				
 				// Clearing stars and counters makes getfinished false on the next Update, so the
 				// panel disappears and stars respawn after guiIsHidden runs.
@@ -153,55 +111,11 @@
 				// whichever finishes first closes it.
 				StartCoroutine(waitAndSetBool());
 				
-				//calc the position of the image
-				float topoff = (Screen.height/2) - 580  ;
-				
-				
-				
-				
-				GUI.Box(new Rect(0,0,Screen.width,Screen.height), "");	
-				
-				
-				w = Screen.width ;
-				h = Screen.height ; 
-				float rotOffset = 0 ;
-				
-				if(Screen.height<Screen.width){
-					
-					if( h <= 800){
-						style.fontSize = 30;
-						size = 0.65f;
-						
-					}
-					if( h <= 600){
-						style.fontSize = 30;
-						size = 0.6f;
-						rotOffset = -60 ;
-						
-					}
-					if( h <= 480){
-						style.fontSize = 30;
-						size = 0.6f;
-						
-					}
-					
-					if(h <= 320){// iPhone 4 retina
-						size = 0.4f ;
-						style.fontSize = 20;
-					}
-					
-					GUIUtility.RotateAroundPivot(90, new Vector2(Screen.width /2 , Screen.height / 2)) ;
-				}
-				
+				// Same frame as the result panel; the matrix is restored after drawing so nothing
+				// drawn later in this pass inherits the rotation.
+				Matrix4x4 panelMatrix = beginPanel(style, ref size);
 				RahmenUndText.Instance.showGUI(LocalizationText.GetText("sterne"),LocalizationText.GetText("weiter"));
-				
-				
-				float offsetx = 60 ;
-				float offsety = 50 ; 
-				
-				
-				
-				bool rotated = false ;
+				GUI.matrix = panelMatrix ;
 				
 				if(Input.touches.Length != 0 && Input.touches[0].phase == TouchPhase.Began){
 					startgui = false ;
@@ -209,6 +123,46 @@
 				
 			}
 		}	
+	}
+	
+	// Draws the full-screen background of a panel and, in landscape, adjusts the sizes and turns
+	// the GUI 90 degrees about the screen centre. Returns the matrix that was active before, so
+	// the caller can put it back once its panel is drawn.
+	Matrix4x4 beginPanel(GUIStyle style, ref float size){
+		
+		Matrix4x4 previous = GUI.matrix ;
+		
+		//draw background
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height), "");	
+		
+		float h = Screen.height ;
+		
+		if(Screen.height<Screen.width){
+			
+			if( h <= 800){
+				style.fontSize = 30;
+				size = 0.65f;
+				
+			}
+			if( h <= 600){
+				style.fontSize = 30;
+				size = 0.6f;
+				
+			}
+			if( h <= 480){
+				style.fontSize = 30;
+				size = 0.6f;
+			}
+			
+			if(h <= 320){// iPhone 4 retina
+				size = 0.4f ;
+				style.fontSize = 20;
+			}
+			
+			GUIUtility.RotateAroundPivot(90, new Vector2(Screen.width /2 , Screen.height / 2)) ;
+		}
+		
+		return previous ;
 	}
 	
 	IEnumerator waitAndSetBool()
